The valuation in the active/inactive ISIN holder report can carry stray digits: 3 units at a rate of 1.1 come out as 3.3000000000000003. Make each valuation the true decimal product of free balance and market rate, without rounding to fixed places, so that figures agree with a hand check.

Each detail row fills NVALUATION by multiplying two GetDouble results, Nfreebalance and Nmarketrate. Both are decimal figures by nature, but most decimal fractions have no exact binary form, so the product of two doubles can land beside the value a person would compute. The balance and the rate each look right in the row, and only the computed field drifts. This matters to whoever compares the valuation with a hand calculation or tests it for equality.

I take the product in decimal and turn only the result back into a double, so NVALUATION is still assigned a double as it is now. Rounding the existing product to two places would also hide the noise, but it would cut real digits whenever balance and rate together have more than two decimals, and nothing here says that the report wants that. Reading the columns as decimal from the row would avoid the first conversion, but it needs an accessor I would have to check for, while GetDouble is already in use for these same columns.

With a balance of 3 and a rate of 1.1, the present multiplication gives 3.3000000000000003, and the decimal one gives 3.3. With 100 and 12.5 both give 1250, so rows whose product is already exact keep their value. Zero on either side still gives zero.

The conversion from double to decimal keeps about 15 significant digits, which is probably ample for holdings and prices. It also throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range, where double arithmetic would carry on; I accept that, since such a figure is hardly a real balance or rate. The existing tests already fetch a single active and a single inactive holding, so a natural addition is a holding of 3 at 1.1 that expects exactly 3.3, next to one with more than two decimals in its product to pin down that nothing is rounded away.

@@ -35,6 +35,19 @@
             curModUser = oUser;
         }
 
+        /// <summary>
+        /// Values one holding as free balance times market rate. The product is taken in decimal,
+        /// because balances and rates are decimal figures and a product of doubles can carry a stray
+        /// binary remainder, such as 3.3000000000000003 for 3 units at 1.1. The result is not rounded
+        /// to a fixed number of places.
+        /// </summary>
+        private static double computeValuation(double freeBalance, double marketRate)
+        {
+            decimal balance = Convert.ToDecimal(freeBalance);
+            decimal rate = Convert.ToDecimal(marketRate);
+            return Convert.ToDouble(balance * rate);
+        }
+
         public modZipClass getActiveInActiveISINHolderDetails(modActiceInactiveISINHolder vmodActiceInactiveISINHolder)
         {
             List<ActiceInactiveISINHolderDetails> lstactiveInactiveISINHolderDetails = new List<ActiceInactiveISINHolderDetails>();
@@ -53,7 +66,7 @@
                                                       CDPSTATUSDESCRIPTION = dr.GetString("CDPSTATUSDESCRIPTION"),
                                                       NFEEBALANCE = dr.GetDouble("Nfreebalance"),
                                                       NMARKETRATE = dr.GetDouble("Nmarketrate"),
-                                                      NVALUATION = dr.GetDouble("Nfreebalance") * dr.GetDouble("Nmarketrate"),
+                                                      NVALUATION = computeValuation(dr.GetDouble("Nfreebalance"), dr.GetDouble("Nmarketrate")),
                                                       NLEDBALANCE = dr.GetDouble("Nledbalance")
                                                   }).ToList();
 
